Horizontal sync between the price chart and the oscillator panes only runs one way. Panning or zooming the main chart moves every oscillator with it. Panning or zooming an oscillator horizontally moves only that pane, so it drifts out of step with the main chart and the other panes. The next sync from the main chart does not fix this, because the main chart's range has not changed. Any pane should be able to drive the shared time range, with each chart keeping its own vertical scale. It should also be possible to switch this back to main-chart-only sync.

Today the manager copies the main chart's left and right limits onto each oscillator, keeps each oscillator's own bottom and top, marks the charts dirty and asks the 16 ms throttle timer for one batched redraw. Every path starts from the main chart: the parameterless SyncAllCharts, the explicit-range overload, SyncSingleOscillatorLimits and SyncOscillatorAfterRender. Nothing watches the oscillators. A horizontal pan or wheel zoom on an oscillator pane changes only that pane's plot.

The parameterless SyncAllCharts makes the drift last. It compares the main chart's current left and right with _lastKnownLimits, within 0.001, and returns early when they match. Take a main chart at 0..200 and an oscillator at 0..200 with a vertical range of -1..1. The user drags the oscillator to 50..250. The main chart is still at 0..200, so the next parameterless sync, which ChartView calls, finds no change and leaves the oscillator at 50..250. The pane stays misaligned until someone moves the main chart.

The fix is to make a horizontal change on a registered oscillator act as a change to the main chart. The manager watches each registered oscillator's Plot.RenderManager.AxisLimitsChanged event. ScottPlot raises it while rendering a frame whose limits differ from the previous frame. When it fires, the manager reads the oscillator's bottom/right limits and compares left and right with the main chart's. If they differ by at least the tolerance, it puts that range on the main chart and keeps the main chart's bottom and top. It then reads the main chart's limits back, updates the shared axis the same way SyncAllCharts does, realigns every other oscillator through SyncSingleOscillatorLimits, marks them dirty and makes one RequestBatchRefresh call. In the example, the main chart goes to 50..250 with its own vertical range, a second oscillator at 0..200 by 0..100 goes to 50..250 by 0..100, and all of them redraw together on the next tick.

The batching makes this safe inside a render callback. The handler never calls Refresh itself. It only marks charts and starts the timer, so nothing renders while the source oscillator is still rendering. The redraw happens later on the tick. I did consider hooking pointer or wheel input on each pane. That would miss programmatic changes and would duplicate interaction handling that ScottPlot already does. Polling in the timer tick would be worse. The limits-changed event fires exactly when a pane shows a new range, so it is the natural trigger.

Loops have to end, and the existing _isSyncing guard handles the synchronous part. The handler returns at once while a sync is running, and it sets the flag itself for the duration of its own work. The asynchronous part ends by comparison. Charts realigned by either direction render later with the main chart's range, and their AxisLimitsChanged fires on that render. The handler finds their range equal to the main chart's within the tolerance and does nothing. The same holds after the explicit-range SyncAllCharts overload and after the parameterless one, so those paths do not echo back.

The source oscillator needs care. Usually it already shows the range, so it is not realigned or marked dirty; redrawing it again would waste a frame. The main chart might not accept the exact range, for example if axis rules clamp it. In that case the read-back main limits differ from the source, and leaving the source alone would keep it out of step. So the source is skipped only when the read-back main range matches its own within the tolerance. Otherwise it is realigned like the others, and its next render matches the main chart and stops there.

I also record the read-back main limits in _lastKnownLimits and set _hasInitialized. When the main chart redraws, ChartView probably calls the parameterless SyncAllCharts again. With the record in place, that call sees no change and does not realign and redraw every oscillator a second time. This differs from the explicit-range overload, which deliberately leaves _lastKnownLimits alone. Its doc comment describes only that overload, so it stays accurate. The comments on _isSyncing and _lastKnownLimits do change, because they list who reads the guard and who writes the stored limits.

The tolerance becomes a named constant with the same value, 0.001. It is used both in the early-return check of the parameterless SyncAllCharts and in the new comparisons, so both directions of the sync agree on what counts as equal. An oscillator nudged from 50.0 to 50.0004 with the same right edge still counts as unchanged and moves nothing. The comment there says "within 0.001", and that remains true.

Subscriptions must follow registration. AddOscillatorChart attaches the handler only on the branch that adds a new chart, so its duplicate check also prevents a double subscription. The attach helper ignores a chart it already watches as well. The handler delegate is kept in a dictionary keyed by chart, so the same instance can be detached. RemoveOscillatorChart detaches it on the same branch that already removes the chart from the width manager and the dirty set. Clear detaches every watched chart before emptying the list, so a cleared manager leaves no handlers on plots that may live on elsewhere. The handler also checks that the source is still in _oscillatorCharts, as a second safeguard.

One behavioural risk has to be checked. Anything that changes an oscillator's horizontal range on its own now moves the main chart too. A pane that autoscales both axes after loading its data is one example. AddOscillatorChart already aligns a new pane to the main chart, and the first render then matches and stays quiet. Whether the pane manager later autoscales X on a pane still has to be checked. For that reason, and for hosts that want the old one-way behaviour, there is a public OscillatorsDriveMainChart property, true by default. When it is false the handler returns at once, and sync runs only from the main chart outwards. No existing caller has to change: every public signature stays as it is.

The handler catches and logs exceptions, like the parameterless SyncAllCharts. An exception escaping into ScottPlot's render loop would break a frame for a reason unrelated to drawing. The finally block clears _isSyncing in every case, including the early return when nothing differs.

SyncOscillatorAfterRender keeps its meaning of pulling the main range onto a given oscillator. If a host calls it after every oscillator render, it would undo the user's pan before the new handler runs. The handler does run first, during the render itself, and moves the main chart. So a later SyncOscillatorAfterRender copies back the same range and changes nothing.

Tests should pin down several things. Panning a registered oscillator moves the main chart and a sibling to the same left and right, and each keeps its own bottom and top. A change smaller than 0.001 moves nothing. The source is not redrawn when the main chart accepts the range. A removed oscillator, or any oscillator after Clear, no longer drives the main chart. With the property set to false, only the main-to-oscillator direction works. After an oscillator-driven change, a parameterless SyncAllCharts at the same main range requests no further redraw.

@@ -3,7 +3,10 @@
  * horizontal range, and batches their redraws. Callers supply the parts through SetMainChart,
  * SetSharedAxis, SetChartData and AddOscillatorChart, or through InitializeSync. The sync methods
  * copy the main chart's left and right limits onto each oscillator while keeping that oscillator's
- * own vertical limits, add the changed charts to a dirty set and request a refresh. Refresh
+ * own vertical limits, add the changed charts to a dirty set and request a refresh. The link also
+ * runs the other way: when a registered oscillator is rendered with a horizontal range that differs
+ * from the main chart's, that range is copied onto the main chart, the shared axis and the other
+ * oscillators, unless OscillatorsDriveMainChart is false. Refresh
  * requests are merged through a 16 ms DispatcherTimer: the first request starts it, later ones
  * before the tick are ignored, and the tick redraws each dirty chart once. A YAxisWidthManager
  * receives the same chart registrations and handles Y axis widths.
@@ -33,13 +36,14 @@
         /// </summary>
         private readonly List<AvaPlot> _oscillatorCharts = new();
         /// <summary>
-        /// Re-entrancy guard: while true, AddOscillatorChart skips its immediate alignment and both
-        /// SyncAllCharts overloads return at once; each sync clears it in a finally block.
+        /// Re-entrancy guard: while true, AddOscillatorChart skips its immediate alignment, both
+        /// SyncAllCharts overloads return at once and oscillator limit changes are ignored; each
+        /// sync clears it in a finally block.
         /// </summary>
         private bool _isSyncing = false;
         /// <summary>
-        /// Main-chart limits last handled by the parameterless SyncAllCharts; they are only
-        /// compared once _hasInitialized is true.
+        /// Main-chart limits last handled by the parameterless SyncAllCharts or pushed from an
+        /// oscillator; they are only compared once _hasInitialized is true.
         /// </summary>
         private AxisLimits _lastKnownLimits = default!;
         private bool _hasInitialized = false;
@@ -63,6 +67,25 @@
         /// </summary>
         private const int REFRESH_THROTTLE_MS = 16;
 
+        /// <summary>
+        /// Two horizontal limits closer than this are treated as equal, in both directions of the
+        /// sync.
+        /// </summary>
+        private const double X_LIMIT_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Handlers attached to each registered oscillator's AxisLimitsChanged event, kept so that
+        /// the same delegate can be detached on removal or Clear.
+        /// </summary>
+        private readonly Dictionary<AvaPlot, EventHandler<RenderDetails>> _oscillatorLimitHandlers = new();
+
+        /// <summary>
+        /// When true (the default), panning or zooming an oscillator horizontally moves the main
+        /// chart, the shared axis and the other oscillators to the same range. When false, the
+        /// sync runs only from the main chart outwards.
+        /// </summary>
+        public bool OscillatorsDriveMainChart { get; set; } = true;
+
         public ChartSyncManager()
         {
             // The timer is created stopped. RequestBatchRefresh starts it and each tick stops it
@@ -121,6 +144,7 @@
                 System.Diagnostics.Debug.WriteLine($"[ChartSyncManager] AddOscillatorChart: OSCYLATOR DODANY, suma = {_oscillatorCharts.Count}");
 
                 _yAxisWidthManager.AddOscillatorChart(oscillatorChart);
+                AttachOscillatorHandler(oscillatorChart);
 
                 if (_mainChart != null && !_isSyncing)
                 {
@@ -138,13 +162,15 @@
 
         /// <summary>
         /// Only a registered chart is also removed from the width manager and the dirty set, which
-        /// stops a later batch from redrawing a detached chart.
+        /// stops a later batch from redrawing a detached chart, and its limit changes stop being
+        /// passed to the main chart.
         /// </summary>
         public void RemoveOscillatorChart(AvaPlot oscillatorChart)
         {
             if (_oscillatorCharts.Remove(oscillatorChart))
             {
                 _yAxisWidthManager.RemoveOscillatorChart(oscillatorChart);
+                DetachOscillatorHandler(oscillatorChart);
                 lock (_dirtyLock)
                 {
                     _dirtyCharts.Remove(oscillatorChart);
@@ -173,8 +199,8 @@
                 // zoom is skipped too. The first call always proceeds. Returning here still runs
                 // the finally block, which clears _isSyncing.
                 if (_hasInitialized && 
-                    Math.Abs(currentLimits.Left - _lastKnownLimits.Left) < 0.001 && 
-                    Math.Abs(currentLimits.Right - _lastKnownLimits.Right) < 0.001)
+                    Math.Abs(currentLimits.Left - _lastKnownLimits.Left) < X_LIMIT_TOLERANCE && 
+                    Math.Abs(currentLimits.Right - _lastKnownLimits.Right) < X_LIMIT_TOLERANCE)
                     return;
 
                 // These are stored before the work below. If a later step throws, a retry with the
@@ -344,6 +370,106 @@
         }
         
         /// <summary>
+        /// Subscribes to the oscillator's AxisLimitsChanged event, which ScottPlot raises while
+        /// rendering a frame whose limits differ from the previous frame. A chart that is already
+        /// watched is left as it is.
+        /// </summary>
+        private void AttachOscillatorHandler(AvaPlot oscillator)
+        {
+            if (_oscillatorLimitHandlers.ContainsKey(oscillator))
+                return;
+
+            EventHandler<RenderDetails> handler = (sender, details) => OnOscillatorAxisLimitsChanged(oscillator);
+            oscillator.Plot.RenderManager.AxisLimitsChanged += handler;
+            _oscillatorLimitHandlers[oscillator] = handler;
+        }
+
+        private void DetachOscillatorHandler(AvaPlot oscillator)
+        {
+            if (_oscillatorLimitHandlers.TryGetValue(oscillator, out var handler))
+            {
+                oscillator.Plot.RenderManager.AxisLimitsChanged -= handler;
+                _oscillatorLimitHandlers.Remove(oscillator);
+            }
+        }
+
+        /// <summary>
+        /// Pushes an oscillator's horizontal range onto the main chart, the shared axis and the
+        /// other oscillators; each chart keeps its own bottom and top. Nothing happens when the
+        /// feature is off, there is no main chart, another sync is running, or the range already
+        /// matches the main chart within X_LIMIT_TOLERANCE. It runs inside the source's render, so
+        /// it only marks charts and requests a batch refresh. The charts set here render later with
+        /// the main chart's range and therefore push nothing back.
+        /// </summary>
+        private void OnOscillatorAxisLimitsChanged(AvaPlot source)
+        {
+            if (!OscillatorsDriveMainChart || _mainChart == null || _isSyncing || !_oscillatorCharts.Contains(source))
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                var sourceLimits = source.Plot.Axes.GetLimits(
+                    source.Plot.Axes.Bottom,
+                    source.Plot.Axes.Right);
+
+                var mainLimits = _mainChart.Plot.Axes.GetLimits(
+                    _mainChart.Plot.Axes.Bottom,
+                    _mainChart.Plot.Axes.Right);
+
+                if (Math.Abs(sourceLimits.Left - mainLimits.Left) < X_LIMIT_TOLERANCE &&
+                    Math.Abs(sourceLimits.Right - mainLimits.Right) < X_LIMIT_TOLERANCE)
+                    return;
+
+                System.Diagnostics.Debug.WriteLine($"[ChartSyncManager] OnOscillatorAxisLimitsChanged: X Start={sourceLimits.Left}, X End={sourceLimits.Right}");
+
+                _mainChart.Plot.Axes.SetLimits(
+                    sourceLimits.Left, sourceLimits.Right,
+                    mainLimits.Bottom, mainLimits.Top,
+                    _mainChart.Plot.Axes.Bottom, _mainChart.Plot.Axes.Right);
+                MarkDirty(_mainChart);
+
+                // Read back in case the main chart did not take the exact range.
+                var newMainLimits = _mainChart.Plot.Axes.GetLimits(
+                    _mainChart.Plot.Axes.Bottom,
+                    _mainChart.Plot.Axes.Right);
+
+                // Recorded so that a later parameterless SyncAllCharts at this range sees no change
+                // and does not realign and redraw every oscillator again.
+                _lastKnownLimits = newMainLimits;
+                _hasInitialized = true;
+
+                if (_sharedAxis != null && _chartData != null)
+                {
+                    _sharedAxis.UpdateChartData(_chartData);
+                    _sharedAxis.SyncAxisLimits();
+                }
+
+                foreach (var oscillator in _oscillatorCharts.ToList())
+                {
+                    // The source already shows the range unless the main chart adjusted it.
+                    if (ReferenceEquals(oscillator, source) &&
+                        Math.Abs(newMainLimits.Left - sourceLimits.Left) < X_LIMIT_TOLERANCE &&
+                        Math.Abs(newMainLimits.Right - sourceLimits.Right) < X_LIMIT_TOLERANCE)
+                        continue;
+
+                    SyncSingleOscillatorLimits(oscillator, newMainLimits);
+                    MarkDirty(oscillator);
+                }
+
+                RequestBatchRefresh();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error syncing from oscillator: {ex.Message}");
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
         /// Null arguments return with nothing changed. The main chart is assigned directly rather
         /// than through SetMainChart, so the width manager keeps the chart it was last given.
         /// </summary>
@@ -381,6 +507,10 @@
             _mainChart = null;
             _sharedAxis = null;
             _chartData = null;
+            foreach (var oscillator in _oscillatorLimitHandlers.Keys.ToList())
+            {
+                DetachOscillatorHandler(oscillator);
+            }
             _oscillatorCharts.Clear();
             _yAxisWidthManager.Clear();
             _hasInitialized = false;
